Applying or reverting the OLT network parameters gives one yes-or-no answer for three separate requests: default OAM rates, loopback timeout and VLAN ethertypes. When it says no, a caller cannot tell which of them failed. After a partly failed revert, values read from the device sit beside values that were never read, with nothing to tell them apart, and the next apply writes them all. Callers should be able to find out which kinds of settings failed in the latest run, and which have never been read from a device. The overall result, the requests sent and the existing settings must stay as they are.

Both overrides work the same way today. Each starts a local result at true, ANDs in the answers of three helpers, and returns the combined value. The compound operator does not short-circuit, so all three requests are tried even if the first one fails. That part is right and I want to keep it. What goes wrong is that three separate answers are folded into one boolean, and that boolean is the only thing to survive the method.

The loss matters more on the revert side than on the apply side. The comment there says that fields from failed reads keep their old values, which is sensible, but nothing marks those fields afterwards. Suppose the VLAN read fails and the other two work. The method returns false, and SvlanEthType still holds 0x88A8 from the constructor. A device that really uses 0x9100 then leaves SvlanEthType in the same state as a successful read from a device that uses 0x88A8. Whoever looks at the property has no way to know that it says nothing about the device.

The next apply then makes this concrete. It sends all three groups whatever happened before, so the unread 0x88A8 goes out to the device as if someone had chosen it. I do not want to block that, because applying a template that was never reverted is a legitimate way to write defaults or prepared values. What is missing is the information that would let a caller warn or ask first.

The natural unit to report is the request. The header comment already says that every helper pair covers one request, and a request is accepted or refused with all its fields. Reporting per property would suggest a precision that does not exist, since a refused VLAN request does not say whether the ethertype or a tag flag was at fault. So I use three flags, one per pair, in a nested flags enum called NetworkGroups, and its comments spell out which properties belong to each.

Two questions need separate answers. The first is what failed in the latest run, and GetFailedGroups covers it. The second is which groups no revert has ever read, and GetUnreadGroups covers that. They differ in ordinary use. On a fresh template nothing has failed, yet everything is unread. After one good revert followed by a bad one, the VLAN group is failed but not unread, because its values did come from a device, only earlier. Folding the two into one answer would lose that difference again.

Here is the mixed case with values. The OAM and loopback reads succeed and the VLAN read fails on a new template. Under the present lines the result goes true, true, false, and the caller gets false and nothing else. Under the new lines the failed set starts at 7, drops to 6 after the OAM read and to 4 after the loopback read, and stays at 4. The method still returns false, and both queries now answer VlanEthType.

If the user then applies and all three sends work, the failed set starts at 7 again and ends at 0, so the method returns true, as it does today. The unread set remains at 4. I leave it that way on purpose: a successful apply shows that the device accepted the request, but it reads nothing back, and the comment on the query says so. A caller that wants to warn about unread values should therefore ask before applying.

I start each run with every group marked as failed and clear a mark only when its request works. The other direction, starting empty and adding failures, gives the same answer in a run that completes. It differs when something throws halfway. I do not know that the send calls can throw, and their name suggests they probably do not, but if one did, starting empty would leave the groups never reached looking fine. Starting full leaves them marked, which is the honest answer for work that did not happen.

The return value follows directly from this. It becomes a comparison of the failed set with None, which is true exactly when all three helpers returned true. That is the same condition as the ANDed boolean. Each helper call is an argument to a recording method, so it always runs, and the order stays OAM, loopback, VLAN. From the device's side the traffic does not change in either direction.

I expose the answers through methods instead of properties. The public properties I am working next to all hold settings for the device, and the class carries an OltSettings attribute, so something probably discovers or saves templates by their members. A status property could then turn up in a settings form or a saved file where it has no business. Two methods over private fields avoid the question. I know that OltTemplate holds this class in a public readonly field named NetworkParams, so that declaration compiles as before and the new queries are reachable through it.

I considered storing a message for each failure, perhaps with the values that were sent. That would put user-facing wording into a class that has none in these parts, and it would need care to capture values before someone changes them. Flags leave the wording to the caller, who also knows whether it asked for an apply or a revert. I also considered a way to retry only the failed groups, but that would change what an apply sends, and nobody needs it in order to get the missing information.

There is a limit when one template object is run against several devices in turn, which the word Single in the override names hints at. The failed set then describes only the latest run, and the unread set says that some device has supplied the values, not which one. That is acceptable as long as the comments promise no more, so they speak of the latest apply or revert and of any revert since the template was created. A caller looping over devices has to ask after each one.

The header comment needs to grow along with this. It already tells maintainers to keep the set and get sides matched, and now a new request pair also needs a flag, a place in AllGroups and a recording call in both overrides. Forgetting AllGroups would be the quiet mistake, since the new group would never start out marked and its failure would not show in the result. Both overrides need their comments reworded too, because they describe ANDing that no longer happens. The constructor sets the starting state explicitly, as it does for the settings.

Tests should fix the behaviour at the level of groups. A new template should report None as failed and all three as unread. For each of the three requests in turn, failing only that one should give false, name exactly that group as failed, and still show the other two requests being sent. A failed revert after a good one should leave the unread set empty, and a clean apply on a fresh template should leave it full. A later clean run must also clear failures left by an earlier one. This probably needs a fake connection behind Comm, and whether the project already has one still has to be checked.

@@ -5,7 +5,11 @@
  * matching get requests and copies each response back into the same properties. Every helper pair
  * covers one request, so a field added to a set request must also be read in its get counterpart.
  * All traffic goes through the Comm connection from the base template.
+ * Each request pair also has a flag in NetworkGroups. Apply and revert record their outcome per
+ * group, so a caller can tell which requests failed and which values no revert has read yet. A new
+ * request pair needs a flag of its own, a place in AllGroups and a record call in both overrides.
  */
+using System;
 using Ixnedex.Utils.Internal;
 using Ixnedex.Host.Messages.Tip;
 
@@ -15,6 +19,28 @@
     public class OltNetworkParamsTemplate : OltSettingsTemplate
     {
         /// <summary>
+        /// One flag per request pair. A request succeeds or fails with all its fields, so this is
+        /// the finest detail an outcome can have.
+        /// </summary>
+        [Flags]
+        public enum NetworkGroups
+        {
+            None = 0,
+
+            /// <summary>MinOamRate, MaxOamRate and OamResponseTimeout.</summary>
+            DefaultOamRate = 1,
+
+            /// <summary>LoopbackTimeout alone.</summary>
+            LoopbackTimeout = 2,
+
+            /// <summary>Both ethertypes and the two C-VLAN tag flags.</summary>
+            VlanEthType = 4
+        }
+
+        private const NetworkGroups AllGroups =
+            NetworkGroups.DefaultOamRate | NetworkGroups.LoopbackTimeout | NetworkGroups.VlanEthType;
+
+        /// <summary>
         /// The three OAM values are bytes, so each ranges from 0 to 255, and they always travel
         /// together in one request.
         /// </summary>
@@ -32,6 +58,10 @@
         public bool CvlanTagDownstream { get; set; }
 
         public ushort SvlanEthType { get; set; }
+
+        // Not public properties, because those hold device settings only.
+        private NetworkGroups failedGroups;
+        private NetworkGroups unreadGroups;
 
         public OltNetworkParamsTemplate()
         {
@@ -49,32 +79,55 @@
             CvlanTagDownstream = false;
 
             SvlanEthType = 0x88A8;
+
+            // Nothing has run yet, so nothing has failed and nothing has been read.
+            failedGroups = NetworkGroups.None;
+            unreadGroups = AllGroups;
+        }
+
+        /// <summary>
+        /// The groups that did not succeed in the latest apply or revert, or None before the first.
+        /// After a revert, the properties of these groups still hold what they held before it.
+        /// </summary>
+        public NetworkGroups GetFailedGroups()
+        {
+            return failedGroups;
+        }
+
+        /// <summary>
+        /// The groups no revert has read since the template was created. Their properties hold
+        /// defaults or values set by the caller, and an apply sends those to the device. A
+        /// successful apply does not remove a group from here, because it reads nothing back.
+        /// </summary>
+        public NetworkGroups GetUnreadGroups()
+        {
+            return unreadGroups;
         }
 
         protected override bool ApplySingleInner()
         {
-            // The results are ANDed, so this reports success only if all three sends work,
-            // and all three are always tried even after a failure.
-            bool result = true;
-
-            result &= ApplyDefaultOamRate();
-            result &= ApplyLoopbackTimeout();
-            result &= ApplyVlanEthType();
-
-            return result;
+            // Every group counts as failed until its send works, so this reports success only if
+            // all three work, and all three are always tried even after a failure.
+            failedGroups = AllGroups;
+
+            RecordOutcome(NetworkGroups.DefaultOamRate, ApplyDefaultOamRate());
+            RecordOutcome(NetworkGroups.LoopbackTimeout, ApplyLoopbackTimeout());
+            RecordOutcome(NetworkGroups.VlanEthType, ApplyVlanEthType());
+
+            return failedGroups == NetworkGroups.None;
         }
 
         protected override bool RevertSingleInner()
         {
-            // Same AND rule as apply: true only if every read worked, and fields from failed reads
-            // keep their old values.
-            bool result = true;
-
-            result &= RevertDefaultOamRate();
-            result &= RevertLoopbackTimeout();
-            result &= RevertVlanEthType();
-
-            return result;
+            // Same rule as apply: true only if every read worked. Fields from failed reads keep
+            // their old values, and their groups stay marked as failed.
+            failedGroups = AllGroups;
+
+            RecordRead(NetworkGroups.DefaultOamRate, RevertDefaultOamRate());
+            RecordRead(NetworkGroups.LoopbackTimeout, RevertLoopbackTimeout());
+            RecordRead(NetworkGroups.VlanEthType, RevertVlanEthType());
+
+            return failedGroups == NetworkGroups.None;
         }
 
         /// <summary>
@@ -155,5 +208,25 @@
             SvlanEthType = result.Response.SvlanEtherType;
             return true;
         }
+
+        /// <summary>
+        /// Clears the group's failed mark once its request has worked. A run starts with every
+        /// group marked, so one cut short by an exception leaves the groups it never reached marked.
+        /// </summary>
+        private void RecordOutcome(NetworkGroups group, bool succeeded)
+        {
+            if (succeeded)
+                failedGroups &= ~group;
+        }
+
+        /// <summary>
+        /// A group that has been read once stays read, even if a later revert fails for it.
+        /// </summary>
+        private void RecordRead(NetworkGroups group, bool succeeded)
+        {
+            RecordOutcome(group, succeeded);
+            if (succeeded)
+                unreadGroups &= ~group;
+        }
     }
 }
